The digit-string multiplication in the Money class is hard to read and easy to break. Its core move is to add a value to a running total n times. The same loop is written out five times, once for each part of the multiplier, and it carries five accumulator strings. The three fraction digits also each get their own copy of the "cut the low digits, then add if anything is left" block. Each copy has its own length threshold that must stay in step with its own cut. I want the multiplication expressed once, in a form that is easy to check. Every result must stay exactly as it is today, because saved amounts and displayed values depend on it.

MulNumString builds a product from repeated calls to AddNumString. When the multiplier is 100 or more, it walks the digits of the integer part. For each nonzero digit it builds gap_str by appending zeros to _val in a loop that calls Insert at the end of the string. It then runs a second loop that adds gap_str to result_str_none as many times as the digit says. Below 100 it adds _val floor(_mulval) times. The fractional part is rounded to thousandths, and each of its three digits gets its own loop filling result_str_small1, result_str_small2 and result_str_small3. Each of those is then cut by one, two or three digits and added to result_str.

That makes five hand-written "add this string to that one, k times" loops with the same body. There are also three nearly identical blocks for the fraction. Each pairs a length test (at least 2, at least 3, at least 4) with a Substring that drops 1, 2 or 3 characters. The threshold is always the number of dropped digits plus one. Nothing in the code ties the two together, so a later fix to one block can easily miss the others. The five "0"-initialised locals at the top exist only to feed these copies.

I plan to pull out two small private static helpers and place them next to AddNumPass, which is the other private helper behind AddNumString. The first adds a digit string to a running sum a given number of times and returns the sum. For a count of zero or less it returns the sum unchanged, just as the original for loops never run. The second takes a partial product and a drop count. It returns the sum unchanged when the partial has no more characters than are dropped. Otherwise it adds the partial with its last digits cut off. That single condition, _part.Length <= _drop, replaces the three thresholds, and it is exactly their complement: length at least 2 for a drop of 1, and so on.

I considered folding everything into one generic "multiply by small integer" routine. I also considered reworking the fraction handling to shift the whole product by three digits once and cut once. Both would change results. Truncating each of the three partial products separately is the documented behaviour: the comment example gives 617 from 6170, and the sum of three separately truncated parts differs from truncating one combined part. So I keep the three separate cuts and only give them one shared shape.

In the integer branch, gap_str is still declared as _val. The zero-appending loop becomes a single concatenation of new string('0', m_str.Length - 1 - i). The old loop ran j from 1 while j < m_str.Length - i, which appends m_str.Length - i - 1 zeros. Because i never reaches m_str.Length, the count is never negative. The check that skips a '0' digit stays, so no gap string is built for nothing.

result_str used to start at "0" and have result_str_none added to it before the fraction parts. AddNumString with "0" as its first argument picks the other string as the longer or equal one, adds 0 to its last digit, and never carries. So that call only copies result_str_none. Starting result_str as result_str_none directly gives the same string. I also keep the early return when decimals_val is 0, so whole-number multipliers still return result_str_none untouched.

The fraction counts come from (int)decimals_val / 100, ((int)decimals_val % 100) / 10 and (int)decimals_val % 10. The cast binds before the division and modulo, so I store (int)decimals_val once in a local and compute the same three expressions from it. The order of additions stays the same: integer part, then tenths, hundredths and thousandths. Each partial is still built from "0" by repeated AddNumString, so even the intermediate strings match.

Take "1234" * 2.5. Today result_str_none becomes "2468" after two additions. decimals_val is 500, so result_str_small1 becomes "6170" and the other two stay "0". "6170" passes the length test and is cut to "617", and the two "0" strings fail theirs, giving "3085". With the helpers, the integer part is two additions giving "2468". The tenths partial is "6170", which is longer than 1 character, so "617" is added. The "0" partials have length 1, which is not more than 2 or 3, so nothing is added. The result is again "3085".

For "12" * 250, m_str is "250". The first digit adds "1200" twice, the second adds "120" five times, and the '0' is skipped, giving "3000" both before and after. For "5" * 0.1 the integer loop runs zero times. The tenths partial is "5" of length 1, which is not longer than a drop of 1, so the result is "0" in both versions. MulMoney then still turns that into "1".

A test should pin these cases: a multiplier of 100 or more that contains a zero digit, one below 100 with a fraction, and a fraction whose partial products are too short to survive their cut. It should also cover a rounded fraction of 1000, as from 0.9996, where the tenths count becomes 10 and the dropped digit turns 10 × _val back into _val. Callers that multiply amounts by a count or another amount should see identical number and length values. The public signature of MulNumString and every other name stay unchanged.

@@ -340,6 +340,27 @@
     }
 
     /// <summary>
+    /// Adds _val to _sum _count times with AddNumString; a count of zero or less returns _sum.
+    /// </summary>
+    static private string AddNumTimes(string _sum, string _val, int _count) {
+        for (int i = 0; i < _count; i ++) {
+            _sum = AddNumString(_sum,_val);
+        }
+
+        return _sum;
+    }
+
+    /// <summary>
+    /// Adds _part with its last _drop digits cut off, i.e. divided by a power of ten and
+    /// truncated; a partial product with no more digits than are dropped adds nothing.
+    /// </summary>
+    static private string AddDroppingDigits(string _sum, string _part, int _drop) {
+        if (_part.Length <= _drop) return _sum;
+
+        return AddNumString(_sum, _part.Substring(0,_part.Length - _drop));
+    }
+
+    /// <summary>
     /// Subtracts _val2 from _val1 column by column from the right, borrowing from the next nonzero
     /// digit to the left and turning the zeros it passes into '9'; returns _val1 unchanged when it
     /// is smaller.
@@ -404,11 +425,7 @@
             return "0";
         }
 
-        string result_str        = "0";
-        string result_str_none   = "0";
-        string result_str_small1 = "0";
-        string result_str_small2 = "0";
-        string result_str_small3 = "0";
+        string result_str_none = "0";
 
         if (_mulval >= 100) {
             string m_str = Math.Floor(_mulval).ToString("0");
@@ -417,13 +434,11 @@
 
                 string gap_str = _val;
                 
-                for (int j = 1; j < m_str.Length - i; j++) gap_str = gap_str.Insert(gap_str.Length, "0");
-                for (int j = 0;j < Convert.ToInt32(m_str[i] - '0');j++) result_str_none = AddNumString(result_str_none,gap_str); 
+                gap_str += new string('0', m_str.Length - 1 - i);
+                result_str_none = AddNumTimes(result_str_none,gap_str,Convert.ToInt32(m_str[i] - '0'));
             }
          } else {
-            for (int i = 0; i < (int)_mulval; i ++) {
-                result_str_none = AddNumString(result_str_none,_val);
-            }
+            result_str_none = AddNumTimes(result_str_none,_val,(int)_mulval);
         }
 
         // The fraction is rounded to thousandths and each of its three digits is multiplied
@@ -436,32 +451,12 @@
             return result_str_none;
         }
 
-        for (int i = 0; i < (int)decimals_val/100; i ++) {
-            result_str_small1 = AddNumString(result_str_small1,_val);
-        }
-
-        for (int i = 0; i < ((int)decimals_val%100)/10; i ++) {
-            result_str_small2 = AddNumString(result_str_small2,_val);
-        }
-
-        for (int i = 0; i < (int)decimals_val%10; i ++) {
-            result_str_small3 = AddNumString(result_str_small3,_val);
-        }
-
-        result_str = AddNumString(result_str, result_str_none);
+        int decimals_int = (int)decimals_val;
+        string result_str = result_str_none;
         
-        // A partial product with no more digits than are dropped adds nothing.
-        if (result_str_small1.Length >= 2) {
-            result_str = AddNumString(result_str, result_str_small1.Substring(0,result_str_small1.Length-1));
-        }
-
-        if(result_str_small2.Length >= 3) {
-            result_str = AddNumString(result_str, result_str_small2.Substring(0,result_str_small2.Length-2));
-        }
-
-        if(result_str_small3.Length >= 4) {
-            result_str = AddNumString(result_str, result_str_small3.Substring(0,result_str_small3.Length-3));
-        }
+        result_str = AddDroppingDigits(result_str, AddNumTimes("0",_val,decimals_int/100), 1);
+        result_str = AddDroppingDigits(result_str, AddNumTimes("0",_val,(decimals_int%100)/10), 2);
+        result_str = AddDroppingDigits(result_str, AddNumTimes("0",_val,decimals_int%10), 3);
 
         return result_str;
     }
